When the database rejects an R8 create, update or delete, the error that comes up is the bare driver error. It does not say whether the R8 row or its checks row was being written, and for a delete it does not say which record was involved. The two writes share one transaction, so nothing is left behind to show which one broke. Database errors from these writes should name the failed step, and for deletes the ids too. The error type may change for these failures, but the original text and error must stay available. Successful writes, reads and non-database errors must behave as they do today.

The six write hooks, InsertRecordAsync, UpdateRecordAsync, InsertChecksAsync, UpdateChecksAsync, SoftDeleteAsync and SoftDeleteChecksAsync, each hand back the task from one R8Repo call and do nothing else. If the database refuses the statement, the driver's exception travels up through the hook exactly as it was raised. The hook knows precisely which step it stands for, and that knowledge is lost at the moment it would be most useful.

It matters more here than in a class with a single write, because the R8 row and its checks row go through the same IDbTransaction and commit or fail together. After a failure neither row should remain, so the tables cannot tell me which half broke. A stack trace might, if somebody kept it, but a message on its own does not. A timeout or a constraint error reads much the same for the record and for the checks, and a soft delete adds nothing about the record it was aimed at.

I want each write hook to state its step and let one small private helper do the translation. The helper awaits the repository call, catches DbException, and throws a DataException whose message names the step and ends with the driver's own message, with the driver's exception as the inner one. DbException is the common base that ADO.NET providers use, so I do not have to tie this class to a particular driver, and DataException comes from System.Data, which the file already imports. Repeating the driver text in the outer message means that anything that reads only Message loses nothing.

I considered putting the step into the exception's Data dictionary and rethrowing the same object. That keeps the type, but Exception.ToString does not print Data, so the information would stay invisible in most places. A try block in each hook would also work, but it would mean six copies of the same catch and would bury the one-call shape of these overrides. Catching Exception instead of DbException would be too wide: a cancellation or a plain programming error would then be dressed up as a database failure.

Take a delete where recordId is 42, orgId is 7 and currentUserId is 3, and suppose the checks statement fails with the driver message "Timeout expired." Under the present lines the exception that leaves SoftDeleteChecksAsync says only "Timeout expired." With the helper it says "R8 write failed: could not soft delete the checks of R8 42 for user 3. Timeout expired." If the record statement fails instead, the step reads "soft delete R8 42 in org 7 for user 3", so the two cases can no longer be confused.

For inserts and updates I name only the row, giving for example "R8 write failed: could not insert the checks row." followed by the driver text. Those hooks receive a whole R8Dbo or R8ChecksDbo, and I would rather not make the error path depend on which of their fields are filled in at that point. A new record may well have no id yet when its insert fails, so an id there could mislead. The soft delete hooks get their ids as plain arguments, so using them costs nothing.

The transaction handling should not move. The hooks still pass tx through as they got it, they neither commit nor roll back, and a failure still leaves the hook as an exception, so the base can unwind as before. Return values are untouched: a zero row count or a false from the soft delete is a result and not an exception, and it goes back unchanged. The repository call sits inside a lambda that runs within the try block, so a DbException thrown before the task exists is caught as well.

The one thing to check before merging is whether NumberedRecordBll catches a provider-specific exception around these hooks, for instance to react to a duplicate uid. If it does, that catch would have to look at the inner exception. A general catch would probably carry on working. R8Controller only constructs R8Bll and awaits its public methods, whose signatures stay the same, so it needs no change.

A test should make the checks insert raise a DbException and assert that the resulting DataException mentions the checks row, contains the driver text and carries the original as InnerException. A second should do the same for a soft delete and look for the ids. A third should let an InvalidOperationException through and assert that it arrives as the same object, and a fourth should confirm that a successful write still returns the repository's value.

@@ -4,12 +4,16 @@
  * details, list and delete operations. During those operations the base calls the protected
  * overrides, and each override is a single R8Repo call. The write hooks pass the base's
  * IDbTransaction through untouched, so the R8 row and its checks row commit or fail together.
+ * When the database rejects one of those writes, the hook raises a DataException that names the
+ * failed step and keeps the driver's exception as the inner one.
  */
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.R8;
 using IncidentReporter.DAL.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.API.BLL
@@ -52,12 +56,17 @@
         protected override Task<List<string>> GetExistingUidsAsync(int orgId) => _repo.GetExistingR8UidsAsync(orgId);
         /// <summary>
         /// The write hooks return the repository's int result and never commit or roll back; the
-        /// base owns tx.
+        /// base owns tx. Each one names its step, so a database error tells the R8 row and the
+        /// checks row apart.
         /// </summary>
-        protected override Task<int> InsertRecordAsync(R8Dbo row, IDbTransaction tx) => _repo.InsertR8Async(row, tx);
-        protected override Task<int> UpdateRecordAsync(R8Dbo row, IDbTransaction tx) => _repo.UpdateR8Async(row, tx);
-        protected override Task<int> InsertChecksAsync(R8ChecksDbo row, IDbTransaction tx) => _repo.InsertR8ChecksAsync(row, tx);
-        protected override Task<int> UpdateChecksAsync(R8ChecksDbo row, IDbTransaction tx) => _repo.UpdateR8ChecksAsync(row, tx);
+        protected override Task<int> InsertRecordAsync(R8Dbo row, IDbTransaction tx) =>
+            RunWriteAsync("insert the R8 row", () => _repo.InsertR8Async(row, tx));
+        protected override Task<int> UpdateRecordAsync(R8Dbo row, IDbTransaction tx) =>
+            RunWriteAsync("update the R8 row", () => _repo.UpdateR8Async(row, tx));
+        protected override Task<int> InsertChecksAsync(R8ChecksDbo row, IDbTransaction tx) =>
+            RunWriteAsync("insert the checks row", () => _repo.InsertR8ChecksAsync(row, tx));
+        protected override Task<int> UpdateChecksAsync(R8ChecksDbo row, IDbTransaction tx) =>
+            RunWriteAsync("update the checks row", () => _repo.UpdateR8ChecksAsync(row, tx));
         /// <summary>
         /// Record lookup is keyed by orgId and record id, while the checks lookup takes only the
         /// record id.
@@ -71,12 +80,34 @@
         /// </summary>
         protected override async Task<object> GetDetailsAsync(int orgId, int recordId) => await _repo.GetR8DetailsByIdAsync(orgId, recordId).ConfigureAwait(false);
         protected override async Task<object> QueryAllAsync(int orgId, R8FilterParamDto filter) => await _repo.GetAllR8Async(orgId, filter).ConfigureAwait(false);
-        protected override Task<bool> SoftDeleteAsync(int orgId, int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR8Async(orgId, recordId, currentUserId, tx);
-        protected override Task<int> SoftDeleteChecksAsync(int recordId, int currentUserId, IDbTransaction tx) => _repo.SoftDeleteR8ChecksByR8IdAsync(recordId, currentUserId, tx);
+        /// <summary>
+        /// The delete hooks receive plain ids, so their database errors name the record as well as
+        /// the step.
+        /// </summary>
+        protected override Task<bool> SoftDeleteAsync(int orgId, int recordId, int currentUserId, IDbTransaction tx) =>
+            RunWriteAsync($"soft delete R8 {recordId} in org {orgId} for user {currentUserId}", () => _repo.SoftDeleteR8Async(orgId, recordId, currentUserId, tx));
+        protected override Task<int> SoftDeleteChecksAsync(int recordId, int currentUserId, IDbTransaction tx) =>
+            RunWriteAsync($"soft delete the checks of R8 {recordId} for user {currentUserId}", () => _repo.SoftDeleteR8ChecksByR8IdAsync(recordId, currentUserId, tx));
         /// <summary>
         /// Synchronous: it blocks until the repository returns the R8 ids for this org, module and
         /// user.
         /// </summary>
         protected override List<int> GetPendingWithMeIds(int orgId, int moduleId, int currentUserId) => _repo.GetPendingWithMeR8Ids(orgId, moduleId, currentUserId);
+
+        /// <summary>
+        /// Runs one write and returns its result unchanged. Only database errors are translated;
+        /// the driver's text stays in the message and its exception stays as InnerException.
+        /// </summary>
+        private static async Task<T> RunWriteAsync<T>(string step, Func<Task<T>> write)
+        {
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException($"R8 write failed: could not {step}. {ex.Message}", ex);
+            }
+        }
     }
 }
